Each spawn run does more work than it needs. In item mode the position is found by drawing points and throwing away those inside exclusionRange. Many draws are wasted when exclusionRange is close to the radius. If exclusionRange reaches or passes the radius, the loop never ends and the game freezes on contact.

The regular and shiny placements also repeat component lookups on every new enemy, and every placement allocates a fresh wait object.

Spawning should cost one draw per item and one lookup per enemy, with no per-placement allocations. Where enemies land must stay the same, except that an impossible exclusionRange puts the item on the rim instead of hanging.

The spawner's coroutine runs when a blue radar sphere touches a radAzul spawner, or a regular one touches an energia spawner whose spawneo is clear. In random mode it can place cantidadEnemigos enemies per run, and runs repeat each astral visit. Work inside that coroutine is therefore paid on every such contact. There are a few places where it pays more than the job needs.

The worst is the item branch. It picks a polar point: an angle in [0, 2π] and a distance drawn from Random.Range(0, radius), where radius is half the smaller of size.x and size.z. It then tests the xz distance of the result from transform.position + center against exclusionRange and repeats the whole draw while that distance is below exclusionRange. This is plain rejection sampling. The expected number of rounds is radius / (radius − exclusionRange). Each round does two random draws, a cosine, a sine, three transform reads and a Vector2.Distance.

Take size 10×6 with exclusionRange 2.5. The radius is 3, only draws with distance at or above 2.5 are accepted, and that is one draw in six. With exclusionRange 2.95 the loop needs about sixty rounds on average. With exclusionRange equal to 3, only a draw landing exactly on the float 3 would be accepted, which practically never happens. With exclusionRange 4 no draw can ever pass. The do/while then never exits, and because the coroutine runs synchronously up to its first yield, it never exits inside OnTriggerEnter, which freezes the frame for good. Nothing guards against a designer typing an exclusionRange larger than the green gizmo's inner circle allows.

The fix follows from what the test measures. The offset is (cos·d, 1, sin·d), so its xz length is exactly |d|, and the test reduces to "d ≥ exclusionRange" up to rounding. Keeping only the draws of a uniform d in [0, radius] that are at least exclusionRange leaves d uniform on [exclusionRange, radius]. Drawing d directly from Random.Range(exclusionRange, radius) therefore gives the same distribution with one draw and no loop. The angle is independent of d and is drawn exactly as before.

To make the degenerate cases finite, I clamp the lower bound into [0, radius]. A negative exclusionRange used to accept every draw, so it behaves like 0, and clamping to 0 keeps that. An exclusionRange at or beyond the radius becomes the radius, so the item lands on the rim. That is the only visible change, and it replaces a hang, so I call it out in the task.

For the same 10×6 example with exclusionRange 2.5, the new code draws one angle and one distance between 2.5 and 3, and the item lands in the same annulus as before. With exclusionRange 4 it lands at distance 3, raised 1 unit as before, and spawneo is set as usual. I also rewrite the comment above the branch, because it currently says the distance goes "up to half the smaller" without mentioning the lower bound that now does the work the loop used to do.

The second cost is the wait between placements. Every iteration of the non-random loop, the memory-carrying enemy and every iteration of the random loop yield a new WaitForSeconds(.1f), which is a fresh managed allocation each time. WaitForSeconds only carries its duration, so a single instance can be yielded any number of times, including by overlapping runs on the same spawner. I keep one readonly instance per spawner, initialised with the same 0.1 seconds, and yield it in all three places. An instance field rather than a static one keeps construction tied to the component. Its field initialiser means it already exists before Start, so a trigger that fires early still finds it.

The third cost is the component lookups on freshly instantiated enemies. The regular branch asks nuevoHum for its Hum up to five times: a null check, the memoria assignment, the spawner assignment, a second identical null check and a second spawner assignment. It then does two GetComponentInChildren searches. The shiny branch does one GetComponent pair and one GetComponentInChildren pair. The memory-carrying enemy does two GetComponent calls in a row.

I want to collapse these without changing which Hum ends up configured. GetComponentInChildren searches the object itself before its children. So when the root carries a Hum and the instance is active, the child search returns that same root Hum, and the old second assignment just writes the same spawner again. When the root has no Hum, only the child search finds anything. So the equivalent is: look up the root's Hum once, and search the children only if the root had none. Then set spawner on whatever was found.

In the regular branch, memoria was only ever written through the root lookup. I keep that: memoria goes onto the root Hum when one exists, and a Hum found only in a child still gets spawner but not memoria, exactly as today. For the memory-carrying enemy, the old code dereferenced GetComponent<Hum>() without a check. I keep one unchecked lookup there, so a prefab without Hum still fails the same way rather than being silently skipped.

I considered going further. One option is hoisting transform.position + center or the yaw-only rotation out of the random loop. Those are read across yields, and a spawner that moves during a run would then spawn relative to a stale origin, so I leave them per iteration. The energia loop moves the same scene object cantidadEnemigos times, and only the last position sticks. Collapsing it to one move would change when the object appears and would ignore wings collected mid-run, so that timing stays as is. The MemoriaID lookup happens once per run and is not worth a cached field.

The changed places are the new field next to radAzul, the item branch, the non-random loop's wait, the memory-carrying enemy's setup and wait, the shiny branch's Hum wiring, and the regular branch's Hum wiring and wait. Nothing public changes. Hum still receives spawner, through which it reaches esferaPatrullar and prisma, and it still receives memoria in the same cases. posHum, spawneo, min and max are set at the same points. The printed messages and the order of placements stay as they are. recargaRojo's array of spawners is untouched.

A test should pin down a few things. Item placements must fall at an xz distance between exclusionRange and the radius from transform.position + center, at height +1. A run with exclusionRange above the radius must finish and place the item at exactly the radius. A regular prefab with Hum on the root must get both memoria and spawner set. A prefab with Hum only on a child must get spawner set and memoria left unset. Over many item runs, the distances should be uniform across the band, matching the old rejection loop's distribution.

@@ -77,6 +77,11 @@
     [Header("SPAWNEAN EN RADAR AZUL")]
     [SerializeField]
     bool radAzul;
+    /// <summary>
+    /// Pause between placements. WaitForSeconds keeps no state beyond its duration, so this one
+    /// instance is yielded by every iteration and every run instead of allocating a new one each time.
+    /// </summary>
+    readonly WaitForSeconds esperaSpawn = new WaitForSeconds(.1f);
     private void Start()
     {
         minAux = min;
@@ -120,18 +125,17 @@
                 if (!spawneo)
                 {
                     Vector3 pos;
-                    // Item points are polar: a random angle and a distance up to half the smaller
-                    // of size.x and size.z, raised 1 unit. For example, size 10×6 gives a radius
-                    // of 3.
+                    // Item points are polar: a random angle and a distance between exclusionRange
+                    // and half the smaller of size.x and size.z, raised 1 unit. For example, size
+                    // 10×6 with exclusionRange 1 gives distances from 1 to 3. The distance is drawn
+                    // straight from that band, so no draw is thrown away; an exclusionRange at or
+                    // beyond the radius puts the item on the rim instead of retrying forever.
                     float radius = Mathf.Min(size.x, size.z) / 2;
-                    do
-                    {
-                        float angle = Random.Range(0, Mathf.PI * 2);
-                        float distance = Random.Range(0, radius);
-                        Vector3 offset = new Vector3(Mathf.Cos(angle) * distance, 1, Mathf.Sin(angle) * distance);
-                        pos = transform.position + center + offset;
-
-                    } while (Vector2.Distance(new Vector2(pos.x, pos.z), new Vector2(transform.position.x + center.x, transform.position.z + center.z)) < exclusionRange);
+                    float minDistance = Mathf.Clamp(exclusionRange, 0, radius);
+                    float angle = Random.Range(0, Mathf.PI * 2);
+                    float distance = Random.Range(minDistance, radius);
+                    Vector3 offset = new Vector3(Mathf.Cos(angle) * distance, 1, Mathf.Sin(angle) * distance);
+                    pos = transform.position + center + offset;
 
                     Instantiate(Enemigo, pos, Quaternion.identity);
                     posHum = pos;
@@ -167,7 +171,7 @@
                     Instantiate(Enemigo, pos, Quaternion.identity);
                     posHum = pos;
                 }
-                yield return new WaitForSeconds(.1f);
+                yield return esperaSpawn;
             }
         }
 
@@ -197,9 +201,10 @@
                         {
                             PlayerPrefs.SetInt("SpawnerID" + spawnerID, 1);
                         }
-                        nuevoHum.GetComponent<Hum>().memoria = memoria;
-                        nuevoHum.GetComponent<Hum>().spawner = this;
-                        yield return new WaitForSeconds(.1f);
+                        Hum hum = nuevoHum.GetComponent<Hum>();
+                        hum.memoria = memoria;
+                        hum.spawner = this;
+                        yield return esperaSpawn;
                     }
 
                     for (int i = 0; i < cantidadEnemigos; i++)
@@ -215,15 +220,17 @@
                             // Instances take only the spawner's yaw; pitch and roll are dropped.
                             Quaternion rotation = Quaternion.Euler(0, transform.rotation.eulerAngles.y, 0);
                             GameObject nuevoHum = Instantiate(EnemigoShiny, pos, rotation);
-                            // The Hum component may be on the root or on a child of the prefab, so
-                            // both lookups are tried.
-                            if (nuevoHum.GetComponent<Hum>() != null)
-                            {
-                                nuevoHum.GetComponent<Hum>().spawner = this;
-                            }
-                            if (nuevoHum.GetComponentInChildren<Hum>() != null)
-                            {
-                                nuevoHum.GetComponentInChildren<Hum>().spawner = this;
+                            // The Hum component may be on the root or on a child of the prefab.
+                            // The child search also checks the root first, so it only runs when
+                            // the root has no Hum.
+                            Hum hum = nuevoHum.GetComponent<Hum>();
+                            if (hum == null)
+                            {
+                                hum = nuevoHum.GetComponentInChildren<Hum>();
+                            }
+                            if (hum != null)
+                            {
+                                hum.spawner = this;
                             }
                             posHum = pos;
                         }
@@ -234,23 +241,25 @@
                             Vector3 pos = transform.position + center + new Vector3(Random.Range(-size.x / 2, size.x / 2), 0, Random.Range(-size.z / 2, size.z / 2));
                             Quaternion rotation = Quaternion.Euler(0, transform.rotation.eulerAngles.y, 0);
                             GameObject nuevoHum = Instantiate(Enemigo, pos, rotation);
-                            if (nuevoHum.GetComponent<Hum>() != null)
-                            {
-                                nuevoHum.GetComponent<Hum>().memoria = memoria;
-                                nuevoHum.GetComponent<Hum>().spawner = this;
-                            }
-                            if (nuevoHum.GetComponent<Hum>() != null)
-                            {
-                                nuevoHum.GetComponent<Hum>().spawner = this;
-                            }
-                            if (nuevoHum.GetComponentInChildren<Hum>() != null)
-                            {
-                                nuevoHum.GetComponentInChildren<Hum>().spawner = this;
+                            // memoria goes only onto a Hum on the root; a Hum found in a child
+                            // receives the spawner alone.
+                            Hum hum = nuevoHum.GetComponent<Hum>();
+                            if (hum != null)
+                            {
+                                hum.memoria = memoria;
+                            }
+                            else
+                            {
+                                hum = nuevoHum.GetComponentInChildren<Hum>();
+                            }
+                            if (hum != null)
+                            {
+                                hum.spawner = this;
                             }
                             posHum = pos;
                         }
 
-                        yield return new WaitForSeconds(.1f);
+                        yield return esperaSpawn;
                         // min and max are restored after each enemy, which undoes the collapse
                         // made for enHumEspecial.
                         min = minAux;
